In the template states filter, each face is listed by its description alone. When two faces share a description, the admin sees the same text twice and has to guess which one to tick. A face with a blank description shows up as an empty entry. The default face is passed for ordering, but nothing in its text says it is the default.

Make every face recognisable in the list: show its name where the description is repeated or blank, and mark the default face. Unique descriptions should otherwise read as they do now, and the selected ids must stay the face names.

The faces group is built in `Init`, where every `BLFace` becomes a `ComboDictionaryItem<string>` with `face.Name` as the key and `face.Description` as the text. The key identifies the face reliably, but the admin reads only the text, and nothing in that line checks whether the text is any use for telling faces apart. A description is free wording, so I have to expect that it can be repeated or left empty.

Take three offered faces as an example: `main` described as "Main site", `eu` also described as "Main site", and `test` with an empty description, with `main` as the default face. The present line gives the texts "Main site", "Main site" and an empty string. The first two cannot be told apart, and the third is a blank row. An admin who ticks the wrong one gets a filter on a different face from the one they meant.

The default face is a smaller version of the same problem. `GetFaces` reads `DefaultFaceName` from the session options, and the header comment says the name goes to `OrderByFirstItem` for ordering. So the code knows which face is the default, yet it never reaches the item's text. Position alone is a weak hint, especially since a faces admin gets only their own faces and the default may not be among them at all.

The simplest cure would be to put the name after every description. I decide against that, because it lengthens every row for the benefit of a few, and it changes texts that are perfectly clear today. Showing the name only where the description fails keeps the usual list as it is. Using the name as the text everywhere would be worse still, since the description is what admins are meant to read.

I split the work into two steps. `GetPlainCaption` gives the description, or the name when the description is null, empty or only white space. `CreateFaceItems` then groups the faces by that plain caption and collects the captions that occur more than once. Grouping by plain caption instead of raw description matters: if a face called `Main` has no description and another face is described as "Main", the clash appears only after the fallback, and grouping on descriptions would miss it.

`GetFaceCaption` finishes the text. If the plain caption is repeated and is not already the face's own name, it appends the name in parentheses. The second condition avoids a silly "Main (Main)" for the undescribed face in that clash, while the other face still gets its name and so stays distinct. That comparison is exact on purpose, so a name that differs from the caption in case only is still written out.

For finding repeats I compare with `StringComparer.OrdinalIgnoreCase`. "Main Site" and "Main site" are different strings, but in a list they are nearly as confusing as equal ones. The comparer goes to both `GroupBy` and the `HashSet`, because the set keeps only one spelling per group and the lookup has to succeed for the other spellings too. This needs `using System;`, which the file's imports do not have yet.

The default mark comes last, so it sits at the end whether or not a name was appended. With the three faces above, the new texts are "Main site (main) [default]", "Main site (eu)" and "test". If `eu` were described as "Europe" instead, the list would read "Main site [default]", "Europe" and "test", so a unique description gains nothing beyond the mark. If the default face is not offered, no item is marked, which is the honest result.

To mark the default, `Init` needs the default name as well as the faces. I move the lookup into a small `GetDefaultFaceName`, let the constructor read it once, and pass it to both `GetFaces` and `Init`. The ordering and the mark then work from the same value. Having `Init` look it up on its own would mean handing it the server, which it has no other use for. The new `Init` signature takes a string second, so the existing call `Init(groupedItems, true)` cannot bind to it by mistake.

Enumeration needs a little care. `GetFaces` returns a LINQ query, and the feature check and dictionary lookup happen when it is walked. The caption work goes over the faces twice, once to find repeats and once to build items. I therefore call `ToList` in `Init` before handing the faces on, so the query itself runs once, and the items come out in the order the query yields.

Keys are where I must not interfere. Every item still has `face.Name` as its key, and the comment above `GetEnabledOnFaces`' filtering describes a check of ids against the faces group's keys, so captions play no part in it. The mail templates filter reads `Faces`, `Enabled` and `Disabled` from the selection, and none of these change meaning. If some saved setting or report header uses the item text instead of the key, it will show the longer caption; I think that is probably harmless, but it still has to be checked.

A test should pin down the texts and keys of the faces group for a few lists: all descriptions unique, two equal descriptions, two that differ only in case, a blank one, and a blank one whose name equals another face's description. The default face should be tried both inside and outside the offered list. Each case should also assert that the keys are the plain face names in the order supplied, since that is the part callers depend on. One clash remains possible, a description that itself reads like another caption with its name in parentheses, and I accept that as too contrived to deserve code.

@@ -2,9 +2,12 @@
  * Builds a grouped multi-select filter for template states and turns the user's choice into a
  * TemplateStatesSelection. One group, keyed "Enabled", offers the Enabled and Disabled items. A
  * second group lists the email-notification faces the admin may use, with the default face name
- * passed to OrderByFirstItem for ordering. GetTemplateStatesSelection reads the selected ids, sets
+ * passed to OrderByFirstItem for ordering. A face is shown by its description; its name is added
+ * when the description is repeated and replaces it when it is blank, and the default face is
+ * marked. GetTemplateStatesSelection reads the selected ids, sets
  * the two flags from the state items and keeps only the ids that belong to the faces group.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -52,10 +55,16 @@
 
 	private const string DISABLED = "Disabled";
 
+	/// <summary>
+	/// Ends the caption of the default face; it is never part of an item key.
+	/// </summary>
+	private const string DEFAULT_FACE_MARK = "[default]";
+
 	public TemplateStatesSelector(SelectorParameters parameters)
 	{
-		IEnumerable<BLFace> faces = GetFaces(parameters.Server);
-		Init(faces);
+		string defaultFaceName = GetDefaultFaceName(parameters.Server);
+		IEnumerable<BLFace> faces = GetFaces(parameters.Server, defaultFaceName);
+		Init(faces, defaultFaceName);
 	}
 
 	/// <summary>
@@ -65,10 +74,10 @@
 	{
 	}
 
-	private void Init(IEnumerable<BLFace> faces)
+	private void Init(IEnumerable<BLFace> faces, string defaultFaceName)
 	{
-		// Each face item uses the face's Name as its key and its Description as its text.
-		List<ComboDictionaryItem<string>> faceItems = faces.Select(face => new ComboDictionaryItem<string>(face.Name, face.Description)).ToList();
+		// Each face item uses the face's Name as its key and a caption that identifies it as its text.
+		List<ComboDictionaryItem<string>> faceItems = CreateFaceItems(faces.ToList(), defaultFaceName);
 		Dictionary<string, IReadOnlyList<ComboDictionaryItem<string>>> groupedItems = new Dictionary<string, IReadOnlyList<ComboDictionaryItem<string>>>
 		{
 			{
@@ -84,11 +93,16 @@
 		Init(groupedItems, true);
 	}
 
-	private static IEnumerable<BLFace> GetFaces(IServer server)
+	private static string GetDefaultFaceName(IServer server)
+	{
+		BLSessionData sessionData = SessionDataCache.Instance[server];
+		return sessionData.Options.DefaultFaceName;
+	}
+
+	private static IEnumerable<BLFace> GetFaces(IServer server, string defaultFaceName)
 	{
 		BLSessionData sessionData = SessionDataCache.Instance[server];
 		BLFacesConfig facesConfig = sessionData.FaceConfig;
-		string defaultFaceName = sessionData.Options.DefaultFaceName;
 		BLAdminLogin admin = ((ServerConnect)server).Admin;
 		IDictionary<string, BLFace> facesDictionary = facesConfig.FacesDictionary;
 		// A faces admin gets only their own faces, and other admins get every configured face.
@@ -98,6 +112,44 @@
 		// The query is lazy, so the feature check and the dictionary lookup run when Init
 		// enumerates it with ToList.
 		return faceNames.Where(faceName => FeatureManager.Instance.HasFeature(emailNotificationFeature, server, faceName)).OrderBy(orderable.Order).Select(faceName => facesDictionary[faceName]);
+	}
+
+	/// <summary>
+	/// Builds the items of the faces group. The keys are always the face names; only the captions
+	/// depend on the other faces in the list.
+	/// </summary>
+	private static List<ComboDictionaryItem<string>> CreateFaceItems(IReadOnlyCollection<BLFace> faces, string defaultFaceName)
+	{
+		// Captions that differ only in case are treated as repeated, since they are easily confused.
+		IEnumerable<string> repeated = faces
+			.GroupBy(face => GetPlainCaption(face), StringComparer.OrdinalIgnoreCase)
+			.Where(sameCaption => sameCaption.Count() > 1)
+			.Select(sameCaption => sameCaption.Key);
+		HashSet<string> repeatedCaptions = new HashSet<string>(repeated, StringComparer.OrdinalIgnoreCase);
+		return faces.Select(face => new ComboDictionaryItem<string>(face.Name, GetFaceCaption(face, repeatedCaptions, defaultFaceName))).ToList();
+	}
+
+	/// <summary>
+	/// Returns the description of the face, or its name when the description is blank.
+	/// </summary>
+	private static string GetPlainCaption(BLFace face)
+	{
+		return string.IsNullOrWhiteSpace(face.Description) ? face.Name : face.Description;
+	}
+
+	private static string GetFaceCaption(BLFace face, HashSet<string> repeatedCaptions, string defaultFaceName)
+	{
+		string caption = GetPlainCaption(face);
+		// A caption that already is the face's name gains nothing from repeating it.
+		if (repeatedCaptions.Contains(caption) && caption != face.Name)
+		{
+			caption = $"{caption} ({face.Name})";
+		}
+		if (face.Name == defaultFaceName)
+		{
+			caption = $"{caption} {DEFAULT_FACE_MARK}";
+		}
+		return caption;
 	}
 
 	private IReadOnlyCollection<string> GetEnabledOnFaces(IReadOnlyCollection<string> selectedIds)
